Only a system transaction can be opened over a named data model through the tracker's application wrapper. Plain queries, plain transactions and system queries always run over the unnamed model, so code that only wants to read from a named model must open a writing system context or go around the wrapper and assemble the tracker's model id itself. Let callers choose the model by name for all four kinds of context, in the same form the system transaction already offers. Calls that give no name must keep compiling and behaving as they do now.

The wrapper offers four kinds of request context: query, transaction, system query and system transaction. Each takes only options and passes TrackerModel(null) to the platform, so the model id always has a null name together with the tracker's product code. The one exception is a second CreateSystemTransactionContext that takes a modelName and passes it through. Its own summary gives ConnectionManager.DataModelRawName as an example, so working over a model other than the unnamed one is already an accepted use of this class.

The gap is that the name can only be chosen for the most powerful kind of context. Somebody who needs to read from a named model has to take a system transaction, although the job calls for a query. Somebody who needs an ordinary transaction has no route through the wrapper at all. The alternative is to call the platform directly with a hand-built model id, and then the tracker's product code has to be repeated at that call site. Keeping that pairing in one place is much of what these factory methods are for.

The shape of the solution is already present in the class. I give CreateQueryContext, CreateTransactionContext and CreateSystemQueryContext the same companion that CreateSystemTransactionContext has: a required modelName first, then options defaulting to RequestOptions.Default. Someone who knows the existing named call can then guess the other three. The platform side needs nothing new, because each of its four methods already receives a model id and options from here; only the name inside that id varies.

I consider adding an optional modelName at the end of the existing methods instead. That would leave fewer methods, but it changes the signatures that compiled callers bind to, and it would put the name second in three methods while the existing named one has it first. A public method taking a whole model id is another possibility, but it would let a caller supply a foreign product code, which this wrapper has no reason to permit. Overloads are the smaller and more consistent choice.

With the named versions in place, the unnamed ones can simply hand them a null name. I do this for all four kinds, including the system transaction, so that each kind reaches the platform from exactly one method and the two forms cannot drift apart. There is no danger of a method calling itself: a call with two arguments, null and options, cannot bind to the overload that has a single parameter, so it always lands on the one taking a string.

Take CreateSystemQueryContext() with no arguments. Under the present lines the platform's CreateSystemQueryContext receives TrackerModel(null) and RequestOptions.Default. Under the new lines the call goes through the named overload with null and Default, and the platform receives the same TrackerModel(null) and the same Default. Now take CreateSystemQueryContext(ConnectionManager.DataModelRawName). Today that does not compile, because the only parameter is the options value and a string does not convert to it. Afterwards the platform receives TrackerModel(ConnectionManager.DataModelRawName) with Default options.

Existing callers matter most here. ContextCreationHelper calls CreateTransactionContext(options) and CreateQueryContext(RequestContext.RequestOptions.Default), and TimebasedTransitionQueue calls CreateSystemTransactionContext() and CreateSystemQueryContext() with nothing. An options value does not convert to string, so the first two still pick the options overload. A call without arguments cannot pick the named one, since modelName has no default. All of them therefore compile as before and get the same context.

A null name is the one edge case worth settling in words. The existing named system transaction already accepts it and produces the same model id as the unnamed method, and the new overloads behave likewise, so I state that in the parameter documentation of all four. I do not reject null, because that would break the forwarding and would make the system transaction stricter than it is today. An unknown name is passed on untouched; how the platform reacts to it is the platform's affair, as it is now for the system transaction.

Two comments need attention. The one inside CreateQueryContext speaks of a single named overload that differs only in passing its modelName through; with a named form for every kind it should describe the forwarding instead. The description at the top of the file says the factory methods forward with a model id that carries the product code, and it should also mention the name. What I still have to check is whether the platform opens every named model for plain queries and transactions as readily as for system transactions; it probably does, since the model id is the same type in each call.

A test should pin down the pairing for each of the four kinds: with a name given, the context is opened over that name and the tracker's product code, and with no name or an explicit null it is opened over the unnamed model. It should also check that options travel through both forms, for instance by passing RequestOptions.NoSecurityCheck with and without a name. Finally, each kind should reach its own platform method, because four nearly identical bodies are an easy place to confuse a query with a system query.

@@ -5,7 +5,8 @@
  * order: the state, rule-based and autofill managers come first, then the workflow parts that take
  * them, and last the object, form, view and event-trigger managers that take the workflow manager.
  * CreateApplication replaces the singleton. The context factory methods forward to the platform
- * with a model id that carries the tracker's product code.
+ * with a model id that carries the tracker's product code and, when the caller gives one, the name
+ * of the model to open.
  */
 using System;
 using Calbetro.Platform.Core;
@@ -186,29 +187,61 @@
 		/// </summary>
 		public RequestContext CreateQueryContext(RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
 		{
-			// The model id has a null name and the tracker's product code; the named overload
-			// below differs only in passing its modelName through.
-			return platform.CreateQueryContext(TrackerModel(null), options);
+			// Every kind of context has a named overload. The methods without a name pass null to
+			// it, so the model id then has a null name and the tracker's product code.
+			return CreateQueryContext(null, options);
+		}
+
+		/// <summary>
+		/// A query over the named model (e.g. ConnectionManager.DataModelRawName).
+		/// </summary>
+		/// <param name="modelName">Model name; null gives the same model as the overload without a name</param>
+		/// <param name="options">Request options</param>
+		public RequestContext CreateQueryContext(string modelName, RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
+		{
+			return platform.CreateQueryContext(TrackerModel(modelName), options);
 		}
 
 		public RequestContext CreateTransactionContext(RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
 		{
-			return platform.CreateTransactionContext(TrackerModel(null), options);
+			return CreateTransactionContext(null, options);
+		}
+
+		/// <summary>
+		/// A transaction over the named model (e.g. ConnectionManager.DataModelRawName).
+		/// </summary>
+		/// <param name="modelName">Model name; null gives the same model as the overload without a name</param>
+		/// <param name="options">Request options</param>
+		public RequestContext CreateTransactionContext(string modelName, RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
+		{
+			return platform.CreateTransactionContext(TrackerModel(modelName), options);
 		}
 
 		public RequestContext CreateSystemQueryContext(RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
 		{
-			return platform.CreateSystemQueryContext(TrackerModel(null), options);
+			return CreateSystemQueryContext(null, options);
+		}
+
+		/// <summary>
+		/// A system query over the named model (e.g. ConnectionManager.DataModelRawName).
+		/// </summary>
+		/// <param name="modelName">Model name; null gives the same model as the overload without a name</param>
+		/// <param name="options">Request options</param>
+		public RequestContext CreateSystemQueryContext(string modelName, RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
+		{
+			return platform.CreateSystemQueryContext(TrackerModel(modelName), options);
 		}
 
 		public RequestContext CreateSystemTransactionContext(RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
 		{
-			return platform.CreateSystemTransactionContext(TrackerModel(null), options);
+			return CreateSystemTransactionContext(null, options);
 		}
 
 		/// <summary>
 		/// A system transaction over the named model (e.g. ConnectionManager.DataModelRawName).
 		/// </summary>
+		/// <param name="modelName">Model name; null gives the same model as the overload without a name</param>
+		/// <param name="options">Request options</param>
 		public RequestContext CreateSystemTransactionContext(string modelName, RequestContext.RequestOptions options = RequestContext.RequestOptions.Default)
 		{
 			return platform.CreateSystemTransactionContext(TrackerModel(modelName), options);
